The size and duration texts shown to users read ungrammatically whenever a count is exactly one. A one-byte file shows "1 Bytes", and a duration of a day, an hour and a minute shows "1 days, 1 hours, 1 mins", with "1 mins, 1 secs" and "1 secs" in the same style. These strings go straight into labels in the list views and the properties dialogs. A count of one should use the singular unit ("1 Byte", "1 day", "1 hour", "1 min", "1 sec"). Every other count keeps its current text. A size label that reads "1 Byte" must still parse back to 1.

GetByteFormat and GetTimeFormat are the two places in this class that attach a unit word to a number. Both attach a fixed plural unit no matter what the count is. GetByteFormat ends with iNumBytes.ToString( "0 Bytes" ), so anything under 1 KB, including a single byte, comes out as "N Bytes". GetTimeFormat uses three String.Format templates: "{0} days, {1} hours, {2} mins", "{0} hours, {1} mins" and "{0} mins, {1} secs". Below a minute it falls back to iNumSecs.ToString( "0 secs" ). Every unit word is hard-wired plural.

The cause is simply that the unit is part of a constant template, so the count never gets a chance to choose its own word. The summary on GetTimeFormat even uses "1 days, 1 hours, 1 mins" as its example. That is exactly the awkward output a reader sees in a label.

These strings really do reach the screen. The folder properties dialog puts GetByteFormat in front of the raw byte count. The list item views assign GetByteFormat straight to their size label. ListItemDocumentView also reads that label back through FromByteFormat, so the size text is not write-only. Whatever GetByteFormat produces has to survive a round trip through FromByteFormat.

The approach I want is one small private helper that takes a count plus a singular and a plural unit word. It returns the count, a space and the right word, and it picks the singular only when the count is exactly 1. Both formatting methods then go through it. That keeps the pluralisation rule in one spot instead of spreading ternaries through three String.Format calls and two ToString calls. The helper uses String.Format( "{0} {1}", ... ), so the number is formatted the same way the existing "{0}" placeholders already format it.

One alternative the code invites is to keep the templates and add parallel singular templates: "{0} day, {1} hours", "{0} days, {1} hour" and so on. With three units in the day branch that is eight combinations, which is clearly worse. Another is to post-process the string by replacing "1 days" with "1 day". That breaks on "11 days" and "21 days" unless the match is anchored carefully, and it hides the rule in text surgery. Choosing the word at the point where each count is formatted is the direct fix.

I also need the non-1 output to stay identical. The old code mixes two formatting paths. The String.Format placeholders call ToString() on the long. The tail cases use the custom numeric format "0 Bytes" or "0 secs", where the "0" digit placeholder prints the integer with its sign and no group separators, and the rest is literal text. For any long, "{0}" gives the same digits and sign as the "0" custom format. So routing both through String.Format changes nothing except the unit word when the count is 1. For example, 0 still gives "0 Bytes", 512 gives "512 Bytes" and a negative value such as -5 gives "-5 Bytes", just as before.

The day branch becomes a "{0}, {1}, {2}" template. Its three arguments are the helper applied to the day count, the hour remainder and the minute remainder, with "day"/"days", "hour"/"hours" and "min"/"mins". The arithmetic stays as it is: iNumSecs / kNumSecsPerDay, then ( iNumSecs % kNumSecsPerDay ) / kNumSecsPerHour, then the doubly reduced remainder over kNumSecsPerMin. The hour branch and the minute branch follow the same pattern with two parts. The final fallback becomes the helper applied to iNumSecs with "sec"/"secs". The branch conditions and which units each branch shows do not change. I only change how each count is turned into words.

Take 90061 seconds. 90061 / 86400 is 1 day, leaving 3661. 3661 / 3600 is 1 hour, leaving 61, and 61 / 60 is 1 minute. Today that prints "1 days, 1 hours, 1 mins". Afterwards it prints "1 day, 1 hour, 1 min". For 61 seconds the minute branch runs: today "1 mins, 1 secs", afterwards "1 min, 1 sec". For 120 seconds the counts are 2 and 0, so both before and after it reads "2 mins, 0 secs". Zero keeps the plural, as English expects.

On the size side, GetByteFormat( 1 ) goes from "1 Bytes" to "1 Byte". The KB, MB, GB and TB branches format a fractional value with "0.00 XB" patterns. Those are abbreviations, not words, so they stay as they are. Only the whole-byte tail takes the helper.

The round trip is the edge case I care most about. FromByteFormat trims and upper-cases "1 Byte" to "1 BYTE". It takes LastIndexOf( "B" ), which is index 2, and parses the substring before the character ahead of that, which is "1". None of "TB", "GB", "MB" or "KB" occurs in "1 BYTE", so it returns 1. That is exactly what it returned for "1 Bytes", because the parse only depends on where the last 'B' is. No parsing logic needs to change. I do want FromByteFormat's summary to say that both "1 Byte" and "N Bytes" read back, so nobody later narrows the parse to "Bytes" only.

Negative counts are another edge. The helper treats only exactly 1 as singular, so -1 stays "-1 secs" or "-1 Bytes". That matches today's text and makes no claim about negative durations, which the callers probably never pass. I keep the rule strictly "equals 1" rather than "absolute value 1" so that no other output moves.

The documentation needs to follow the code. GetTimeFormat's summary currently gives "1 days, 1 hours, 1 mins" as the example for 90061 seconds. That becomes false, so it has to read "1 day, 1 hour, 1 min". I also want it to state that only a count of exactly one uses the singular. GetByteFormat's summary should mention that sizes under 1 KB are shown in bytes, with "Byte" for exactly one. The new helper gets its own short summary in the same style as its neighbours.

Tests should pin these cases down. GetByteFormat( 1 ) should equal "1 Byte", GetByteFormat( 0 ) and GetByteFormat( 123 ) should still give "0 Bytes" and "123 Bytes", and FromByteFormat( "1 Byte" ) should equal 1 so the label round trip holds. GetTimeFormat( 90061 ) should give "1 day, 1 hour, 1 min", GetTimeFormat( 3600 ) should give "1 hour, 0 mins", GetTimeFormat( 61 ) should give "1 min, 1 sec" and GetTimeFormat( 1 ) should give "1 sec". An existing assertion already checks FromByteFormat( "123" ) equals 123, and that is unaffected.

@@ -1066,6 +1066,7 @@
 		/// Parses sizes such as "1.5 MB" with 1024-based units. The text before the last 'B', minus
 		/// one more character, is parsed as the number, so the unit letter or space before the 'B'
 		/// is assumed. A string without 'B' is a plain number of bytes. An empty string gives -1.
+		/// Both "1 Byte" and "N Bytes", as written by GetByteFormat, read back to their count.
 		/// </summary>
 		public static long FromByteFormat( string strSize )
 		{
@@ -1092,7 +1093,8 @@
 
 		/// <summary>
 		/// Picks the largest 1024-based unit of at least 1. For example, 1,572,864 bytes shows as
-		/// "1.50 MB".
+		/// "1.50 MB". Below 1 KB the count is shown in bytes, with "Byte" for exactly one, so 1
+		/// gives "1 Byte" and 0 gives "0 Bytes".
 		/// </summary>
 		public static string GetByteFormat( long iNumBytes )
 		{
@@ -1105,7 +1107,7 @@
 			else if( iNumBytes / 1024 >= 1 )
 			return ( iNumBytes / 1024.0 ).ToString( "0.00 KB" );
 
-			return iNumBytes.ToString( "0 Bytes" );
+			return FormatCount( iNumBytes, "Byte", "Bytes" );
 		}
 
 		private const int kNumSecsPerDay = 60 * 60 * 24;
@@ -1113,35 +1115,51 @@
 		private const int kNumSecsPerMin = 60;
 
 		/// <summary>
+		/// Joins a count with its unit, taking the singular form only when the count is exactly 1.
+		/// For example, 1 gives "1 day" while 0 and 2 give "0 days" and "2 days".
+		/// </summary>
+		private static string FormatCount( long iCount, string strSingular, string strPlural )
+		{
+			return String.Format( "{0} {1}", iCount, iCount == 1 ? strSingular : strPlural );
+		}
+
+		/// <summary>
 		/// Picks the largest unit of at least 1 and shows the next smaller one or two. For example,
-		/// 90061 seconds gives "1 days, 1 hours, 1 mins"; seconds are dropped once hours are shown.
+		/// 90061 seconds gives "1 day, 1 hour, 1 min"; seconds are dropped once hours are shown.
+		/// Each unit is singular only for a count of exactly one, so 120 seconds gives
+		/// "2 mins, 0 secs".
 		/// </summary>
 		public static string GetTimeFormat( long iNumSecs )
 		{
 			if( iNumSecs / kNumSecsPerDay >= 1 )
 			return String.Format
 			(
-				"{0} days, {1} hours, {2} mins",
-				iNumSecs / kNumSecsPerDay,
-				( iNumSecs % kNumSecsPerDay ) / kNumSecsPerHour,
-				( ( iNumSecs % kNumSecsPerDay ) % kNumSecsPerHour ) / kNumSecsPerMin
+				"{0}, {1}, {2}",
+				FormatCount( iNumSecs / kNumSecsPerDay, "day", "days" ),
+				FormatCount( ( iNumSecs % kNumSecsPerDay ) / kNumSecsPerHour, "hour", "hours" ),
+				FormatCount
+				(
+					( ( iNumSecs % kNumSecsPerDay ) % kNumSecsPerHour ) / kNumSecsPerMin,
+					"min",
+					"mins"
+				)
 			);
 			else if( iNumSecs / kNumSecsPerHour >= 1 )
 			return String.Format
 			(
-				"{0} hours, {1} mins",
-				iNumSecs / kNumSecsPerHour,
-				( iNumSecs % kNumSecsPerHour ) / kNumSecsPerMin
+				"{0}, {1}",
+				FormatCount( iNumSecs / kNumSecsPerHour, "hour", "hours" ),
+				FormatCount( ( iNumSecs % kNumSecsPerHour ) / kNumSecsPerMin, "min", "mins" )
 			);
 			else if( iNumSecs / kNumSecsPerMin >= 1 )
 			return String.Format
 			(
-				"{0} mins, {1} secs",
-				iNumSecs / kNumSecsPerMin,
-				( iNumSecs % kNumSecsPerMin )
+				"{0}, {1}",
+				FormatCount( iNumSecs / kNumSecsPerMin, "min", "mins" ),
+				FormatCount( iNumSecs % kNumSecsPerMin, "sec", "secs" )
 			);
 
-			return iNumSecs.ToString( "0 secs" );
+			return FormatCount( iNumSecs, "sec", "secs" );
 		}
 
 		public static string GetNumFormat( long iNum )
